The snowball launcher does work every frame that has no effect. While it sits idle waiting for a press, each update still reads the clock and works out a time since the last throw began, which nothing uses. On the frame a throw finishes, the charge ring is set twice, and after an early release the recharge fill is recomputed and rewritten although it must stay empty. Please make these frames as cheap as possible, since this runs for as long as the element is active. Throw timing, ring and fill visuals, and the module notifications must stay exactly as they are.

Update is the only hot path here, and its usual case is the one where nothing happens. Today it begins by reading Time.time and subtracting _progressStartTime, then enters the switch, and for State.Waiting it calls ProcessWaiting, which looks at _isTouched and normally leaves. The elapsed time is never passed to that branch, so on an idle frame the clock read, which crosses into the engine, and the subtraction are pure waste. At 60 frames per second an idle minute is 3600 such frames for each active launcher.

The other two states have smaller versions of the same problem. ProcessProgress computes a clamped factor and writes AngleFill before it asks whether progress is over, so the finishing frame writes a ring value that is overwritten with 0 a few statements later. ProcessCharging runs an inverse lerp and assigns fillAmount on every frame, including those before RechargingDelay has passed, when the result can only be the 0 that the finish already assigned.

I settle the waiting case at the top of Update: if the state is Waiting, start progress when touched, and return either way. The clock is then read only by the two states that need it and on the frame where a press starts progress. With the touch check there, the old waiting method keeps only its transition, so it becomes StartProgress with the same three statements in the same order: state, start time, then the module call. The switch keeps its default branch, so an unknown state still throws.

The tempting larger step is to stop Update altogether while idle, by disabling the component or moving the sequence into a coroutine. Disabling does not work well, because Unity's event system does not deliver pointer events to a disabled behaviour, and the touch flag is probably set from exactly those. A coroutine started by a press would change when the start notification fires relative to the frame, and an exception from the module would end the sequence halfway, whereas Update simply carries on next frame. I prefer to keep the per-frame poll and make it nearly free.

In ProcessProgress I test for the finish first, comparing the elapsed time directly with ProgressDuration, and return after notifying the module. Below that point the elapsed time is under 1.5 s and not negative, so the clamp has nothing left to do and the ring value is the plain ratio times 360. Take a held press: at 0.75 s the present code writes 180, and so does the new code. At 1.52 s the present code writes 360 and then 0, while the new code writes only 0. The intermediate 360 is replaced within the same call, so it should never reach the screen; the one thing to check is that the AngleFill setter has no side effect beyond redrawing.

For an early release, suppose the finger is up at 1.35 s. That is more than 1.3 s, so both forms finish on that frame; the present one sets the ring to 324 first. At 1.4 s the present charging code computes 0 and assigns it over 0, while the new code returns before touching the image. At exactly 1.5 s the lerp also gives 0, so an inclusive comparison with RechargingDelay is right. At 2.0 s both assign 0.5, and at 2.5 s both reach 1 and go back to Waiting.

I do not expect a dramatic gain. Image probably ignores an equal fill value already, so the charging shortcut saves the arithmetic and the call, not a mesh rebuild. The idle path is where the saving accumulates.

The class name and its role as a component do not change, which matters because a scene script refers to the type with typeof and an activities test looks the launcher up with FindObjectOfType. A test should pin that a held press notifies start and finish once each, that a release at 1.0 s still finishes only at 1.5 s, that a release after 1.3 s finishes at once with the fill staying empty until 1.5 s, and that a press still held at 2.5 s begins another throw on the following update.

@@ -71,13 +71,21 @@
 
     private void Update()
     {
+      // Idle frames are by far the most common, so they leave before the clock is read.
+      if (_state == State.Waiting)
+      {
+        if (_isTouched)
+        {
+          StartProgress();
+        }
+
+        return;
+      }
+
       var timeFromProgressStarted = Time.time - _progressStartTime;
       
       switch (_state)
       {
-        case State.Waiting:
-          ProcessWaiting();
-          break;
         case State.Progress:
           ProcessProgress(timeFromProgressStarted);
           break;
@@ -91,31 +99,29 @@
 
     private void ProcessProgress(float timeFromProgressStarted)
     {
-      var factor = Mathf.Clamp01(timeFromProgressStarted / ProgressDuration);
-      
-      _circleProgress.AngleFill = factor * 360;
-
       // Progress ends at full charge (1.5 s) or on a release after more than 1.3 s. A release
       // earlier than that keeps charging until 1.5 s, so every started press reaches this finish.
-      if (factor >= 1 || (!_isTouched && timeFromProgressStarted > AutoThrowMinDuration))
+      if (timeFromProgressStarted >= ProgressDuration || (!_isTouched && timeFromProgressStarted > AutoThrowMinDuration))
       {
         _circleProgress.AngleFill = 0;
         _imageRecharging.fillAmount = 0;
         _state = State.Charging;
 
         SnowballsModule.ProcessProgressFinished();
+        return;
       }
+
+      // Always below full charge here, so the ratio needs no clamping and the ring is set once
+      // per frame.
+      _circleProgress.AngleFill = timeFromProgressStarted / ProgressDuration * 360;
     }
     
-    private void ProcessWaiting()
+    private void StartProgress()
     {
-      if (_isTouched)
-      {
-        _state = State.Progress;
-        _progressStartTime = Time.time;
-        
-        SnowballsModule.ProcessProgressStarted();
-      }
+      _state = State.Progress;
+      _progressStartTime = Time.time;
+      
+      SnowballsModule.ProcessProgressStarted();
     }
 
     private void ProcessCharging(float progressTime)
@@ -123,6 +129,13 @@
       // Time still counts from the progress start, not from the throw. The fill stays at 0 until
       // 1.5 s after the press began, reads 0.5 at 2.0 s and reaches 1 at 2.5 s, and only then can
       // Waiting accept a new press.
+      // The finish of Progress has already emptied the fill, so there is nothing to update before
+      // the delay is over.
+      if (progressTime <= RechargingDelay)
+      {
+        return;
+      }
+
       var factor = Mathf.InverseLerp(RechargingDelay, RechargingDelay + RechargingDuration, progressTime);
 
       _imageRecharging.fillAmount = factor;
